When some data exchange forms fail to save, the pre-close check lists them and asks whether to go on. Answering No cancels the close and leaves the user wherever they were, so with many tabs they must remember the names from the dismissed message and hunt for a matching tab. After No, the window should come forward with a failed form's tab selected. If the tab already open is one that failed, it should stay selected. Answering Yes, the message itself and the returned result should stay as they are.

CheckEachDataExFormAndClose saves each form to a temp file, and when SaveToTempFile returns false it puts the form's key in noSavedForms. The keys only feed the message. If the user answers No, the method returns false and does nothing else, so the one piece of information the user needs next, which tab to fix, disappears with the message box. The form that failed is in hand at that moment as viewForm, but only its key is kept.

Answering No most likely means "let me correct this first", so that is the right moment to take the user to the problem. Answering Yes means the user accepts the loss and closing goes on, so moving the selection there would only cause flicker. I therefore act only in the No branch, just before the existing return false, and leave the question and its text alone.

The obvious way to find the tab is to compare its text with the stored key. Callers do register a form in ConnectionToTable and add its tab under the same text, so this would work at first. It ties the feature to two strings staying in step, though, and tab texts can probably be renamed later. The form itself is a firmer link: its Parent is the tab page that hosts it. So I keep the failed forms in a second list beside noSavedForms and cast Parent to TabPage. The string list stays because the message still needs the names.

Several forms can fail at once, and only one tab can be selected. Picking the first failure in map order matches the first name in the message, which is easy to follow. There is one exception: if the user is already on a tab that failed, jumping to another failed one would be annoying, so the current tab wins. That is why ShowFailedTab takes the whole list and not just the first failed form. It remembers the first usable page and stops early if it meets the selected one.

Suppose the map holds "Conn1 (L3)", "Conn2 (L3)" and "Conn3 (L3)", the first tab is selected, and the second and third fail to save. Today the message names those two, No returns false, and "Conn1 (L3)" is still on screen. With the new lines the result is still false, but "Conn2 (L3)" is selected. If the user is on "Conn3 (L3)" when the same two fail, the loop first notes the second page, then finds that the third is the selected one, and the selection stays on "Conn3 (L3)".

A failed form may have no page to show. Its Parent may be something other than a TabPage, or the page may have been taken out of the tab control while the form still points to it. Assigning such a page to SelectedTab would not be a meaningful selection, so I check that TabPages contains it and skip it otherwise. If no failed form has a usable page, nothing is selected or activated, and the method returns false just as it does now.

The program keeps a list of these windows, so the one with the failure may not be the one in front. Selecting a tab in a window behind another would help nobody, so I call Activate before setting the selection. How the main window hosts these forms still has to be checked; if they are MDI children, as is probable, Activate brings the right one up. This and the changed tab selection are the only things a caller can notice, and both happen only after No.

A test should pin down four cases: one failure on an unselected tab, with No, selects it; two failures with one of them selected keep that one; Yes leaves the selection alone and returns true; and a failed form whose page has been removed leaves the selection alone and still returns false. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route. The comments that describe the method as only saving and asking also need to mention the new step.

@@ -4,7 +4,8 @@
  * forms through AddNewTab. ConnectionToTable maps string keys to DataExchForm instances. Both
  * close paths walk that map: they stop monitoring, end grid edits, save each form to a temp file,
  * close the diagram and then clear the map. CheckEachDataExFormAndClose only saves and asks the
- * user whether to go on, so callers can run it before closing.
+ * user whether to go on, so callers can run it before closing. When the user answers No, it also
+ * brings the tab of a form that failed to save to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,13 @@
         /// Saves every non-null DataExchForm to a temp file and collects the keys of those whose
         /// save returns false. It returns false only when at least one save failed and the user
         /// answers No. Otherwise, including when the map is empty, it returns true. It stops no
-        /// monitors and closes nothing.
+        /// monitors and closes nothing. On No it also selects the tab of a form that failed, so
+        /// the user can correct it.
         /// </summary>
         public bool CheckEachDataExFormAndClose()
         {
             List<string> noSavedForms = new List<string>();
+            List<DataExchForm> failedForms = new List<DataExchForm>();//same order as noSavedForms
             string strMsg = "";
             if (ConnectionToTable.Count > 0)
             {
@@ -83,6 +86,7 @@
                         if (!viewForm.SaveToTempFile(ref result,filetype))
                         {//if it doesn't save properly, add the form to a list
                             noSavedForms.Add(pTable.Key);
+                            failedForms.Add(viewForm);
                         }
                     }
                 }
@@ -101,6 +105,7 @@
                 DialogResult dlgresult = DevExpress.XtraEditors.XtraMessageBox.Show(strMsg, strcaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dlgresult == DialogResult.No)
                 {
+                    ShowFailedTab(failedForms);
                     return false;
                 }
             }
@@ -251,6 +256,40 @@
             }
         }
 
+        /// <summary>
+        /// Activates this window and selects the tab of a form that failed to save. If the selected
+        /// tab already holds one of those forms it stays selected; otherwise the first failed form
+        /// that has a tab here is shown. The tab is found through the form's parent page and not
+        /// through its text, so a renamed tab is still found.
+        /// </summary>
+        private void ShowFailedTab(List<DataExchForm> failedForms)
+        {
+            TabPage target = null;
+            foreach (DataExchForm failedForm in failedForms)
+            {
+                TabPage page = failedForm.Parent as TabPage;
+                // A removed page can still be the form's parent, so check that it is in use.
+                if (page == null || !NWtabCtrl.TabPages.Contains(page))
+                {
+                    continue;
+                }
+                if (page == NWtabCtrl.SelectedTab)
+                {
+                    target = page;
+                    break;
+                }
+                if (target == null)
+                {
+                    target = page;
+                }
+            }
+            if (target != null)
+            {
+                this.Activate();
+                NWtabCtrl.SelectedTab = target;
+            }
+        }
+
         public NetworkDiagram GetNetworkDiagram()
         {
             return this.netForm;
